Tests that run against the program fixture cannot choose what a scan schedule looks like. Whatever id is asked for, the schedule store answers with the same minutely schedule on the same storage and workflow, and a query without ids gets nothing. The fixture also reports only the first schedule that fires, so a test cannot wait for its own schedule or for a second run. Let tests hold their own schedules, as they do storages and accounts, and wait until a given schedule has run a given number of times. Ids nobody has set up, and the existing first-firing signal, must behave as today.

The fixture stands in for the stores the dispatcher talks to. Scans, storages and accounts each have a dictionary that tests fill. Schedules are the odd one out: the schedule query handler maps every id in the filter through `DueSchedule`, a private function of the id alone. Storage "storage-1", workflow "wf-1" and `AvoidConcurrentScheduleRuns = false` are fixed inside it, so no test can get a schedule that differs in anything but its id.

The second gap is on the way back. When a schedule update arrives, the handler calls `ScheduleFired.TrySetResult(update.ScheduledScanId)`. A `TaskCompletionSource` completes once, so the first id to arrive wins for the whole life of the fixture, and every later call returns false without leaving a trace. Neither a second schedule nor a second run of the same schedule can be observed.

Take two schedules, "a" and "b", that fire in that order. Today `ScheduleFired.Task` yields "a", and a test that owns "b" and compares the result with its own id fails although "b" did fire. This is more than theory: I know that the dispatcher tests await `ScheduleFired` and compare it with their own schedule id, while the timer tests put a `ScheduledScansJob` for a schedule id of their own on the same scheduler. Whether those two can really collide depends on the order in which the tests run and on whether that job sends an update, which I still have to check, but the signal is fragile by design.

For the first gap I follow the pattern already here: a concurrent dictionary named `Schedules`, keyed by id, beside the `Accounts` one. `ScheduleFor` looks the id up and falls back to `DueSchedule`, which is the same rule the comment on `Accounts` states for ids nobody has put there. An id that no test has set up therefore still gets the minutely schedule created 57 seconds ago, with the same storage, user and workflow.

A concrete query shows the effect. Suppose a test stores `DueSchedule("s1", "storage-7", avoidConcurrentRuns: true)` under "s1" and the dispatcher asks for "s1" and "x". The present mapping can only return two schedules on "storage-1" that both allow concurrent runs. The new mapping returns "s1" on "storage-7" with concurrent runs avoided, and "x" exactly as before.

The query without ids needs a decision as well. At present the null-coalescing fallback gives an empty list. Once tests can hold schedules, an empty list would contradict the store's own contents, so the fallback becomes all values of `Schedules`. While no test has put one there, that is still an empty list, so nothing changes for the present tests. If the filter can carry conditions other than ids, they go unread, as they do now; a test that depends on one would have to extend the handler.

To let tests build such a schedule without spelling out a whole recurrence pattern, I open `DueSchedule` to them and give it optional arguments for the storage, the workflow and the avoidance of concurrent runs. The defaults are the literals that stand there now. I leave the minutely recurrence alone, because being due within the minute is the point of this function; a test that wants another pattern can create its own `ScheduledScanDto` and store that. With optional parameters the method no longer fits the method group passed to `Select`, which is one more reason for `ScheduleFor` to take that place.

For the second gap I considered replacing `ScheduleFired` with something keyed by id. That would break the test that awaits it, and the first firing is a legitimate thing to ask for, so it stays with its type and meaning, and I only write down that it is the first. Next to it goes `ScheduleRan(scheduleId, times)`, which returns a task that completes once updates for that id have arrived the given number of times. A plain dictionary of completion sources, one per id, would solve the two-schedule case but would again lose the second run, and a repeated run is exactly what a recurring schedule should be tested for.

Counting needs a little care with concurrency, because updates arrive on bus callbacks while tests register their waits. `RunCounter` keeps the count and the waiting list under one lock. If the run comes first, `Reach` sees the count and returns a completed task; if the wait comes first, `Add` finds it in the list and completes it. There is no gap between checking and registering in which a run could slip past. The completion sources use `RunContinuationsAsynchronously`, as `ScheduleFired` does, so a test's continuation never runs inside the lock or on the bus callback.

With "a" and "b" firing in that order, `ScheduleFired` still yields "a", and `ScheduleRan("b")` now completes as well. If "b" fires once more, `ScheduleRan("b", 2)` completes on that second update, and firings of "a" do nothing for it. Waiting for two runs after both have happened completes at once, since the count is kept rather than only signalled.

The count covers the life of the fixture, not of one test. A test that reuses an id inherits the earlier runs, so each test should use an id of its own. `ScheduleRan` sets no time limit; the caller adds one with `WaitAsync`, which is how the present test bounds its wait on `ScheduleFired`. I prefer that to a second timeout convention in the fixture. A wait that is given up stays in the list until its count is reached, which is harmless for the length of a test run.

The comments have to move with the behaviour. The class summary says that there is one schedule per id asked for, which is no longer the whole story, so it now names `Schedules` among what tests put in and keeps the due schedule and the autodiscovery account as the answers for other ids. The handler counts an update as a run, as `ScheduleFired` already does in its own way, and I say so in the comment on `ScheduleRan` so that nobody reads more into it.

Tests built on this should pin down a few things. A stored schedule on its own storage should start its scan there and not on "storage-1". Two schedules should each complete their own `ScheduleRan`, whichever fires first. A minutely schedule should reach a second run, which takes up to two minutes and so needs a generous limit. An id that was never stored should still fire within the minute, which the existing test on `ScheduleFired` probably covers already.

@@ -14,9 +14,9 @@
 
 /// <summary>
 /// The program's own registrations and subscriptions against the local servers (source .ci/env.sh).
-/// The storages and workflow services' stores answer from here: the storages, accounts and scans a test puts in Storages, Accounts
-/// and Scans (scan updates change their additional properties), one schedule per id asked for that fires within the minute, and an
-/// account with autodiscovery on per other id asked for. The bus is never disposed.
+/// The storages and workflow services' stores answer from here: the storages, accounts, schedules and scans a test puts in Storages,
+/// Accounts, Schedules and Scans (scan updates change their additional properties), a schedule that fires within the minute per other
+/// schedule id asked for, and an account with autodiscovery on per other account id asked for. The bus is never disposed.
 /// </summary>
 [CollectionDefinition(nameof(ProgramFixture))]
 public sealed class ProgramCollection : ICollectionFixture<ProgramFixture>;
@@ -38,7 +38,23 @@
     /// The accounts the account store holds, by id; any other id is an account with autodiscovery on.
     /// </summary>
     internal System.Collections.Concurrent.ConcurrentDictionary<string, jalridex.mdss.core.infrastructure.AccountDto> Accounts { get; } = new();
+    /// <summary>
+    /// The schedules the schedule store holds, by id; any other id is a schedule that fires within the minute.
+    /// Tests add and remove their own, see <see cref="DueSchedule"/>.
+    /// </summary>
+    internal System.Collections.Concurrent.ConcurrentDictionary<string, jalridex.mdss.core.infrastructure.ScheduledScanDto> Schedules { get; } = new();
+    /// <summary>
+    /// The id of the first schedule that fired, whichever test it belongs to; <see cref="ScheduleRan"/> waits for a given one.
+    /// </summary>
     internal TaskCompletionSource<string> ScheduleFired { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, RunCounter> _scheduleRuns = new();
+
+    /// <summary>
+    /// Completes once the schedule has run the given number of times since the fixture started; each update of it counts as a run.
+    /// </summary>
+    internal Task ScheduleRan(string scheduleId, int times = 1) => RunsOf(scheduleId).Reach(times);
+
+    private RunCounter RunsOf(string scheduleId) => _scheduleRuns.GetOrAdd(scheduleId, _ => new RunCounter());
 
     public async Task InitializeAsync()
     {
@@ -94,11 +110,12 @@
                 new GetScheduledScanQueryEventRpcResponse
                 {
                     Result = RpcResponse.ResultType.Success,
-                    ScheduledScans = query.Filter?.ScheduledScanId?.Select(DueSchedule).ToList() ?? []
+                    ScheduledScans = query.Filter?.ScheduledScanId?.Select(ScheduleFor).ToList() ?? Schedules.Values.ToList()
                 }));
         await Bus.SubscribeRpc<UpdateScheduledScanEvent, UpdateScheduledScanRpcResponse>(
             JobDispatcherEvents.GetOptions(JobDispatcherEvents.UpdateScheduledScan), (update, _) =>
             {
+                RunsOf(update.ScheduledScanId).Add();
                 ScheduleFired.TrySetResult(update.ScheduledScanId);
                 return Task.FromResult(new UpdateScheduledScanRpcResponse { Result = RpcResponse.ResultType.Success });
             });
@@ -109,17 +126,23 @@
     }
 
     /// <summary>
+    /// The schedule a test put in Schedules under the id, or else one that is due.
+    /// </summary>
+    private jalridex.mdss.core.infrastructure.ScheduledScanDto ScheduleFor(string id) => Schedules.GetValueOrDefault(id) ?? DueSchedule(id);
+
+    /// <summary>
     /// A minutely schedule created 57 seconds ago, so its first run falls within the coming minute.
     /// </summary>
-    private static jalridex.mdss.core.infrastructure.ScheduledScanDto DueSchedule(string id) => new()
+    internal static jalridex.mdss.core.infrastructure.ScheduledScanDto DueSchedule(
+        string id, string storageId = "storage-1", string workflowId = "wf-1", bool avoidConcurrentRuns = false) => new()
     {
-        Id = id, Name = "Test schedule", StorageId = "storage-1", UserId = "u1", WorkflowId = "wf-1",
+        Id = id, Name = "Test schedule", StorageId = storageId, UserId = "u1", WorkflowId = workflowId,
         CreatedAt = DateTime.UtcNow.AddSeconds(-57),
         RecurrencePattern = new jalridex.mdss.core.infrastructure.RecurrencePatternDto
         {
             Type = jalridex.mdss.core.infrastructure.RecurrencePatternDto.RecurrencePatternType.Minutely,
             MinutelyRecurrence = new jalridex.mdss.core.infrastructure.MinutelyRecurrenceDto { EveryNumberOfMinutes = 1 },
-            AvoidConcurrentScheduleRuns = false
+            AvoidConcurrentScheduleRuns = avoidConcurrentRuns
         }
     };
 
@@ -133,4 +156,34 @@
     };
 
     public Task DisposeAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Counts the runs of one schedule. The lock keeps a run from slipping in between a waiter's look at the count and its registration.
+    /// </summary>
+    private sealed class RunCounter
+    {
+        private readonly List<(int Times, TaskCompletionSource Reached)> _waiting = [];
+        private int _count;
+
+        public void Add()
+        {
+            lock (_waiting)
+            {
+                _count++;
+                foreach (var waiter in _waiting.Where(w => w.Times <= _count)) waiter.Reached.SetResult();
+                _waiting.RemoveAll(w => w.Times <= _count);
+            }
+        }
+
+        public Task Reach(int times)
+        {
+            lock (_waiting)
+            {
+                if (_count >= times) return Task.CompletedTask;
+                var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiting.Add((times, reached));
+                return reached.Task;
+            }
+        }
+    }
 }
